The Command helpers that upload managed arrays (setUniform, setStorage, setVertices, setIndices and setIndirect) always send the whole array. Code that keeps one large array and fills a varying part of it each frame must either upload stale elements or allocate a trimmed copy per call.

Callers should be able to upload a contiguous part of an array through these same method names by giving a start element and an element count. An empty part should be accepted and sent as zero bytes. A part that does not fit the array should be refused before native code is asked for anything. Existing calls must behave as they do now.

The array helpers on Command share one sequence. They work out a byte size, ask native code for a writable region of that size, and write into it; if the pointer comes back as zero, they fill a temporary unmanaged block, pass it to the matching set call and free it. In setIndices the size is stride times data.Length, and Marshal.Copy starts at element 0 and copies data.Length elements. Nothing in the signature lets a caller say that only part of the array matters.

That hurts where these helpers are most useful, in per-frame data. A batch builder or particle list normally keeps one array at its maximum capacity and fills the front of it, or a slice of it, with a different number of elements each frame. With the present methods the choice is to upload everything, including leftovers, or to build a smaller array first. The first wastes transfer and native space; the second makes garbage every frame.

A concrete case: an int array holding 5, 6, 7, 8, 9, 10, of which only 7, 8, 9 are wanted. Today setIndices on it computes 4 times 6, requests 24 bytes with Format.Ru32 and copies all six values. To send three indices the caller has to create a new three-element array. With a start of 2 and a count of 3, the new form computes 4 times 3, requests 12 bytes and copies exactly 7, 8 and 9.

I add overloads under the existing names, taking a first element and a count after the array. Optional parameters on the current methods would be shorter, but they would change the signatures that already compiled callers bind to, and a default count would need a sentinel meaning the rest of the array. Separate overloads leave every present call resolving to the method it resolves to now. Both numbers are int, which matches array lengths and the parameters of Marshal.Copy.

For the index helpers the whole-array forms can simply forward with 0 and data.Length. The result is the same: the same stride, the same format, the same byte count, and the same copy starting at element 0. An empty index array also still goes through with a size of 0, as the comment on the 16-bit form promises, because a start of 0 and a count of 0 pass the range check on an array of length 0. A null array still fails on reading its Length.

I do not forward the generic helpers in the same way. The comment above the array form of setUniform says the stride is measured from data[0], so an empty array throws IndexOutOfRangeException before any native call. Routing that through a form that tolerates empty ranges would quietly change the outcome. Those methods also write through Base.getData, and I have no reason to swap their copying code. They stay as they are, and the range forms sit beside them.

Base.getData is called with the array, the destination and the per-element stride, so it offers no place for a start or a count. The range forms therefore need their own small loop: it marshals data[first + i] to the destination plus i strides with Marshal.StructureToPtr, passing false for the last argument because the destination is raw memory with nothing to release. Extending Base would be another route, but it touches a shared class for a need that belongs to these helpers.

The stride in the generic range forms comes from Marshal.SizeOf on the element type rather than from an element. For the plain structs these calls are meant for, both give the same figure, but the type form does not need an element to exist. That matters for an empty range at the very end of an array, where data[first] would be out of bounds. With 3 uniform elements of 12 bytes, the whole array asks for 36 bytes; a start of 1 and a count of 1 asks for 12 and writes only the middle element.

An empty range deserves a deliberate decision, because a frame with nothing alive is normal in this kind of code. I let it through as a size of 0 instead of throwing or returning early. That follows what setIndices already does with an empty array, and it keeps the helper from deciding on its own that the native side should not hear about the call. How native code treats a zero-byte request for the uniform, storage, vertex and indirect slots still has to be checked.

A range that does not fit must fail before the native request. If it were found only while copying, native code would already have handed out a region and part of it could have been written, or the temporary block would be left unfreed, since the free call is not in a finally. So each range form checks first, and the failure is an ArgumentOutOfRangeException naming the argument at fault.

The check has to be exact at the edges. A start equal to the length is legal, with only a count of 0 possible there. The count is compared with the length minus the start, not the sum with the length, since a start of 1 with the largest int count would overflow the sum to a negative number and slip past. For the six-element array, a start of 4 and a count of 3 is refused because only 2 elements remain, while a start of 4 and a count of 2 passes.

The classes deriving from Command, such as FUCommand, D3D12Command and MTLCommand, gain the new overloads by inheritance. The two supporting methods are private, so they add nothing to the surface those classes see. Code that obtains a Command from Device.createCommand can use the range forms at once.

Two comments need attention. The note inside the 16-bit index helper says that data.Length is the number of shorts passed to Marshal.Copy; once the copy takes a count, that note has to speak of the count. The description at the top of the file should mention that the array forms can send part of an array, since it is where the upload sequence is explained.

Tests should pin down both write paths, the region handed out by native code and the temporary block, because each has its own copy call. For each of the helpers I would upload a middle slice and read back that the first and last written elements are the expected ones and that the size equals the stride times the count. Beyond that, the empty range at the end of an array, a negative start, a negative count and a count one too large each need a case, and the generic whole-array form with an empty array should still throw as it does today.

@@ -4,7 +4,8 @@
  * whether the finalizer deletes that native object. The data helpers first ask native code for a
  * writable region through a get…Data call and write straight into it. When no region is returned,
  * they marshal into a temporary unmanaged block, hand it to the matching set…Data call and then
- * free it. Handle arrays are flattened into raw pointer arrays before crossing the boundary, and
+ * free it. Their array forms also accept a first element and a count to upload part of an array.
+ * Handle arrays are flattened into raw pointer arrays before crossing the boundary, and
  * the nested structs give the record layouts for indirect draws.
  */
 using System;
@@ -154,6 +155,27 @@
 		}
 		
 		/// <summary>
+		/// Rejects a range that does not lie inside the array. The range overloads call this first,
+		/// so a bad range throws before native code is asked for a region.
+		/// </summary>
+		private static void checkRange<Type>(Type[] data, int first, int count) {
+			if(first < 0 || first > data.Length) throw new ArgumentOutOfRangeException(nameof(first));
+			// Comparing with the remaining length avoids the sum of first and count, which could
+			// overflow.
+			if(count < 0 || count > data.Length - first) throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		
+		/// <summary>
+		/// Writes count elements, starting at data[first], into consecutive slots of stride bytes
+		/// at dest. The range must already have been checked.
+		/// </summary>
+		private static void copyRange<Type>(Type[] data, int first, int count, IntPtr dest, int stride) {
+			for(int i = 0; i < count; i++) {
+				Marshal.StructureToPtr<Type>(data[first + i], IntPtr.Add(dest, stride * i), false);
+			}
+		}
+		
+		/// <summary>
 		/// The stride is measured from data[0], so an empty array throws IndexOutOfRangeException
 		/// before any native call. As an example, 3 elements of 12 bytes give a size of 36, and 36
 		/// is the byte count requested from native code.
@@ -175,6 +197,25 @@
 		}
 		
 		/// <summary>
+		/// Uploads only count elements, starting at data[first]. The stride comes from the element
+		/// type, so a count of 0 is accepted and goes through with a size of 0.
+		/// </summary>
+		public void setUniform<Type>(uint index, Type[] data, int first, int count) {
+			checkRange<Type>(data, first, count);
+			int stride = Marshal.SizeOf<Type>();
+			int size = stride * count;
+			IntPtr src = tsCommand_getUniformData(self, index, (ulong)size);
+			if(src == IntPtr.Zero) {
+				src = Marshal.AllocHGlobal(size);
+				copyRange<Type>(data, first, count, src, stride);
+				tsCommand_setUniformData(self, index, src, (ulong)size);
+				Marshal.FreeHGlobal(src);
+			} else {
+				copyRange<Type>(data, first, count, src, stride);
+			}
+		}
+		
+		/// <summary>
 		/// Follows the same get-then-write-or-fallback sequence as setUniform, but targets the
 		/// storage slot at index through the storage entry points.
 		/// </summary>
@@ -210,6 +251,25 @@
 		}
 		
 		/// <summary>
+		/// Uploads only count elements, starting at data[first], to the storage slot at index. A
+		/// count of 0 goes through with a size of 0.
+		/// </summary>
+		public void setStorage<Type>(uint index, Type[] data, int first, int count) {
+			checkRange<Type>(data, first, count);
+			int stride = Marshal.SizeOf<Type>();
+			int size = stride * count;
+			IntPtr src = tsCommand_getStorageData(self, index, (ulong)size);
+			if(src == IntPtr.Zero) {
+				src = Marshal.AllocHGlobal(size);
+				copyRange<Type>(data, first, count, src, stride);
+				tsCommand_setStorageData(self, index, src, (ulong)size);
+				Marshal.FreeHGlobal(src);
+			} else {
+				copyRange<Type>(data, first, count, src, stride);
+			}
+		}
+		
+		/// <summary>
 		/// Vertex upload has only an array form. For example, 4 vertices of 32 bytes request 128
 		/// bytes from getVertexData for this index before writing.
 		/// </summary>
@@ -228,22 +288,48 @@
 		}
 		
 		/// <summary>
+		/// Uploads only count vertices, starting at data[first]. For example, 2 vertices of 32
+		/// bytes request 64 bytes, however long the array is.
+		/// </summary>
+		public void setVertices<Type>(uint index, Type[] data, int first, int count) {
+			checkRange<Type>(data, first, count);
+			int stride = Marshal.SizeOf<Type>();
+			int size = stride * count;
+			IntPtr src = tsCommand_getVertexData(self, index, (ulong)size);
+			if(src == IntPtr.Zero) {
+				src = Marshal.AllocHGlobal(size);
+				copyRange<Type>(data, first, count, src, stride);
+				tsCommand_setVertexData(self, index, src, (ulong)size);
+				Marshal.FreeHGlobal(src);
+			} else {
+				copyRange<Type>(data, first, count, src, stride);
+			}
+		}
+		
+		/// <summary>
 		/// Uses a fixed 2-byte stride with Format.Ru16. For example, 6 indices give 12 bytes. An
 		/// empty array is not indexed here, so it goes through with a size of 0.
 		/// </summary>
-		public void setIndices(short[] data) {
+		public void setIndices(short[] data) { setIndices(data, 0, data.Length); }
+		
+		/// <summary>
+		/// Uploads only count 16-bit indices, starting at data[first]. The index values are copied
+		/// as they are and are not rebased to the range.
+		/// </summary>
+		public void setIndices(short[] data, int first, int count) {
+			checkRange<short>(data, first, count);
 			int stride = 2;
-			int size = stride * data.Length;
+			int size = stride * count;
 			IntPtr src = tsCommand_getIndexData(self, Format.Ru16, (ulong)size);
 			if(src == IntPtr.Zero) {
 				src = Marshal.AllocHGlobal(size);
-				// Marshal.Copy counts elements, not bytes, so data.Length is the number of shorts
-				// and the byte size comes from stride.
-				Marshal.Copy(data, 0, src, data.Length);
+				// Marshal.Copy counts elements, not bytes, so first and count are in shorts and
+				// the byte size comes from stride.
+				Marshal.Copy(data, first, src, count);
 				tsCommand_setIndexData(self, Format.Ru16, src, (ulong)size);
 				Marshal.FreeHGlobal(src);
 			} else {
-				Marshal.Copy(data, 0, src, data.Length);
+				Marshal.Copy(data, first, src, count);
 			}
 		}
 		
@@ -251,17 +337,24 @@
 		/// This is the 32-bit counterpart: a stride of 4 with Format.Ru32, so 6 indices request 24
 		/// bytes.
 		/// </summary>
-		public void setIndices(int[] data) {
+		public void setIndices(int[] data) { setIndices(data, 0, data.Length); }
+		
+		/// <summary>
+		/// Uploads only count 32-bit indices, starting at data[first], so 3 indices request 12
+		/// bytes.
+		/// </summary>
+		public void setIndices(int[] data, int first, int count) {
+			checkRange<int>(data, first, count);
 			int stride = 4;
-			int size = stride * data.Length;
+			int size = stride * count;
 			IntPtr src = tsCommand_getIndexData(self, Format.Ru32, (ulong)size);
 			if(src == IntPtr.Zero) {
 				src = Marshal.AllocHGlobal(size);
-				Marshal.Copy(data, 0, src, data.Length);
+				Marshal.Copy(data, first, src, count);
 				tsCommand_setIndexData(self, Format.Ru32, src, (ulong)size);
 				Marshal.FreeHGlobal(src);
 			} else {
-				Marshal.Copy(data, 0, src, data.Length);
+				Marshal.Copy(data, first, src, count);
 			}
 		}
 		
@@ -297,6 +390,25 @@
 				Marshal.FreeHGlobal(src);
 			} else {
 				Base.getData<Type>(data, src, stride);
+			}
+		}
+		
+		/// <summary>
+		/// Uploads only count indirect records, starting at data[first]. The first uploaded record
+		/// lands at the start of the region.
+		/// </summary>
+		public void setIndirect<Type>(Type[] data, int first, int count) {
+			checkRange<Type>(data, first, count);
+			int stride = Marshal.SizeOf<Type>();
+			int size = stride * count;
+			IntPtr src = tsCommand_getIndirectData(self, (ulong)size);
+			if(src == IntPtr.Zero) {
+				src = Marshal.AllocHGlobal(size);
+				copyRange<Type>(data, first, count, src, stride);
+				tsCommand_setIndirectData(self, src, (ulong)size);
+				Marshal.FreeHGlobal(src);
+			} else {
+				copyRange<Type>(data, first, count, src, stride);
 			}
 		}
 
